The character tests only show a player-team character walking to an enemy and striking it. Nothing checks that an enemy seeks out and attacks a player character on its own. Enemy targeting and movement could break without any test failing. A case covering that direction is wanted.

The existing melee case spawns a player stickman at the origin and a normal enemy stickman ten units away. Both can see, so either one may be the one closing the gap. The test's position checks are only the player's z and the distance between the two. If enemy-team characters stopped picking targets or walking, that case would probably still pass. The only way the tests make a character passive is `Dummy`, which strips `EyeArea2` from a new enemy-team stickman. That helper is fixed to the enemy team, so no test can hold a player character still and watch an enemy come to it.

I want that still-standing behaviour available for any character. I will pull the `Del<EyeArea2>` step out of `Dummy` into a small `StandStill` helper that takes a spawned view and returns it. `Dummy` then becomes a one-line use of it, and the new test applies it to a player-team spawn. I considered giving `Dummy` a team parameter, but a default argument would need the team id to be a compile-time constant, which I would still have to check. A separate helper also reads more plainly at the call site, where it wraps `Spawn`.

The new test places a still player stickman at (0, 0) and a normal enemy at (0, 10), then steps 300 frames. In the melee case the player covers two to four units in 60 frames. At that speed the roughly 8.5 units to striking distance takes at most about 255 frames, so 300 leaves room.

The test pins down three things after those frames. The distance between the two is within 1 to 1.5, the same striking range the existing case accepts. The player's z is still exactly 0, because it sees nothing and so only the enemy moved. The player's health is below 100, so at least one blow from the enemy landed. Today no test asserts on an enemy's movement at all. With the new case, an enemy that never leaves z = 10 fails the distance check.

@@ -56,11 +56,15 @@
         /// <summary>
         /// An enemy that stands still: it sees nothing.
         /// </summary>
-        static CharacterView Dummy(float x, float z)
-        {
-            var dummy = Spawn(Stickman, x, z, Idents.Team.EnemyId);
-            dummy.ecsEntity.Del<EyeArea2>();
-            return dummy;
+        static CharacterView Dummy(float x, float z) => StandStill(Spawn(Stickman, x, z, Idents.Team.EnemyId));
+
+        /// <summary>
+        /// Takes away what a character of either team sees, so it picks no target of its own.
+        /// </summary>
+        static CharacterView StandStill(CharacterView view)
+        {
+            view.ecsEntity.Del<EyeArea2>();
+            return view;
         }
 
         static int Health(CharacterView view) => view.ecsEntity.Get<Health>().cur;
@@ -130,6 +134,20 @@
             Assert.InRange(Health(near), 70, 90);
             Assert.InRange(Health(player), 70, 90);
             Assert.Equal(100, Health(far));
+        }
+
+        [Fact]
+        public void AnEnemyWalksUpToAPlayerCharacterAndHitsIt()
+        {
+            TestHost.Lobby();
+            // The player character sees nothing, so only the enemy can close the 10 units.
+            var player = StandStill(Spawn(Stickman, 0, 0, Idents.Team.PlayerId));
+            var enemy = Spawn(Stickman, 0, 10, Idents.Team.EnemyId);
+
+            Program.Frames(300);
+            Assert.InRange(Vector3.Distance(player.transform.position, enemy.transform.position), 1f, 1.5f);
+            Assert.Equal(0f, player.transform.position.z);
+            Assert.True(Health(player) < 100);
         }
 
         [Fact]
